The document queue tests leave gaps. The priority test queues the urgent document last, so a queue that simply runs the newest item first would pass too. It looks in the history while the last transfer may still be finishing, it can leave the shared worker blocked if it fails early, and it checks the event sender inside the handler, where a failure may never reach the test. Nothing checks that a failure in one order stays out of another. These tests should catch such faults reliably, without dropping any existing check.

The priority test parks the queue's worker inside a delegate, queues low with Queue512 and then high with INTERMEDIATE, opens the gate and expects high before low. That rules out a queue that works strictly in arrival order. It does not rule out the opposite mistake. A queue that ignores priority and always takes the newest item also runs high and then low, because high arrives second. The comment beside the enqueue says the result shows priority and not arrival picking the next item, and that is only half true.

With concrete values: the present arrival order is low, high and the expected run order is high, low. First-in-first-out gives low, high and fails; newest-first gives high, low and passes. If the urgent document arrives first instead, newest-first runs the lesser one first and fails, while a real priority queue still runs the urgent one first. The two arrival orders together leave only priority as an explanation, so I want a case with the reverse arrival, and the comment should point to it.

The next weakness is the end of the same test. The transfer delegate calls done.Signal() as its last statement, so done.Wait(5000) can return while the worker is still inside low's delegate or just leaving it. The test soon looks up queue.DocumentHistories[low.Id]. If the queue records a document after its delegate returns, which is probable but still has to be checked, that lookup can come too early and fail on a correct queue. Sleeping would only make this rarer. What I need is proof that the worker has moved on.

The parking trick already gives that proof. If one worker takes one document at a time, which the existing test relies on, then seeing it enter a new delegate means it has finished with the previous document. So the same device serves two purposes: holding the worker while documents pile up, and confirming afterwards that it is done. That is why I prefer to turn the started and gate pair into a small disposable helper, HeldWorker, over copying the events into each place. Inside a second hold I can look up low safely, and high as well, since both have finished by then.

The helper also fixes a cleanup problem. At present gate.Set() is a plain statement after the enqueues, so anything thrown between parking the worker and reaching that line leaves the delegate waiting forever. The queue comes from the static DocumentQueue.Queue(), and the failure test uses it too, so one early failure would probably drag the others down with timeouts that say nothing useful. With a using block, the gate opens on every way out of the body.

One case needs care in the constructor. If the worker does not enter the delegate within five seconds, the assertion throws, and C# does not dispose an object whose constructor has thrown. The queued delegate could still start later and block for good. So I keep the result of the wait, open the gate when it is false, and only then assert. Opening the gate twice does no harm, because setting a ManualResetEventSlim that is already set changes nothing.

The sender check is a quieter problem. Assert.Same(high, s) runs inside the StatusChanged handler, so it runs on whichever thread changes the status. For Downloading and Complete that is the worker, and a failing assertion there is probably caught like any transfer exception and turned into an error on the document. The test would then complain about a status list or a timeout, not about the wrong sender. I record the senders next to the statuses and compare each one on the test thread. The check is just as strict, and the status list, which must hold exactly three entries, guarantees that the loop has something to compare.

The new case puts the reverse arrival and the missing isolation check together. The failing document belongs to one order and has INTERMEDIATE priority; the waiting one belongs to another order, has Queue512, and is queued second. Both are queued while the worker is held. The recorded names must be failing, then waiting. The failing order must report the message "line dropped", while the waiting order and its document must report nothing. The existing failure test puts both of its documents in one order, so it cannot notice an error that is delivered to the wrong order.

I also keep the order handed to the second delegate and require it to be the waiting order. The transfer in the priority test uses only its document argument, so a queue that passed the wrong order along would go unnoticed there. Recording it and asserting later follows the same rule as for the senders: nothing is asserted on the worker thread.

Checking that something did not happen depends on timing, so the new case first waits for the second delegate's signal and then holds the worker again before asserting. The order of those two steps matters. The hold queues with DEFAULT priority, and I do not want to assume how that ranks against Queue512. By the time the signal arrives, the second document is already running, so the hold cannot overtake it, and any late error it might cause has been raised before the assertions read the variables.

I deliberately leave ties between equal priorities alone. Nothing in these tests settles whether such documents keep their arrival order, and pinning that down would be inventing a promise. I also stay with plain Fact methods and the few priorities whose ranking is already relied on. The opening comment gets a sentence about the third test so that it still describes the whole file.

@@ -5,7 +5,8 @@
  * then expects the higher priority to run first, the document's StatusChanged and ReadyChanged
  * events to fire, and the finished document to be kept in DocumentHistories by Id. The second test
  * throws from one delegate and expects the error to reach the document, its order and their events
- * while the next document still runs.
+ * while the next document still runs. The third test queues an urgent document that fails ahead of
+ * one from another order, and expects the other order to run second and to hear nothing of the error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,37 @@
             return document;
         }
 
+        /// <summary>
+        /// Keeps the queue's worker inside a delegate from construction until Dispose. Once it is
+        /// constructed, the worker has also finished with the document it ran before.
+        /// </summary>
+        sealed class HeldWorker : IDisposable
+        {
+            readonly ManualResetEventSlim gate = new ManualResetEventSlim();
+
+            public HeldWorker()
+            {
+                var order = new OrderItem(true, Guid.NewGuid()) { Type = WorkerType.FileTransfer };
+                var started = new ManualResetEventSlim();
+                DocumentQueue.Queue().Enqueue(order, Doc(order, "running"), QueuePriority.DEFAULT, (o, d) => { started.Set(); gate.Wait(); });
+                // The five-second timeout turns a hang into a failure. Nobody disposes an object
+                // whose constructor throws, so the gate is opened before the assertion.
+                var held = started.Wait(5000);
+                if (!held) Dispose();
+                Assert.True(held);
+            }
+
+            public void Dispose()
+            {
+                gate.Set();
+            }
+        }
+
         [Fact]
         public void RunsWaitingDocumentsByPriorityAndRaisesTheirStatus()
         {
             var queue = DocumentQueue.Queue();
             var order = new OrderItem(true, Guid.NewGuid()) { Type = WorkerType.FileTransfer };
-            var started = new ManualResetEventSlim();
-            var gate = new ManualResetEventSlim();
-            // Holds the worker so both of the next documents are waiting when it turns to them.
-            queue.Enqueue(order, Doc(order, "running"), QueuePriority.DEFAULT, (o, d) => { started.Set(); gate.Wait(); });
-            // Waits until the worker is inside the blocking delegate. Only from then on are the
-            // next two enqueues sure to be waiting together; the five-second timeout turns a hang
-            // into a failure.
-            Assert.True(started.Wait(5000));
-
             var ran = new List<string>();
             // Counts down once per transfer, so the wait at the end returns only after both low
             // and high have run.
@@ -55,15 +73,22 @@
             var low = Doc(order, "low");
             var high = Doc(order, "high");
             var statuses = new List<Status>();
+            // Only recorded in the handler: an assertion failing on the worker's thread might
+            // never reach the test.
+            var senders = new List<object>();
             var ready = false;
-            high.documentEvent.StatusChanged += (s, e) => { Assert.Same(high, s); statuses.Add(e.Status_); };
+            high.documentEvent.StatusChanged += (s, e) => { senders.Add(s); statuses.Add(e.Status_); };
             high.documentEvent.ReadyChanged += (s, e) => ready = e.Ready;
 
-            queue.Enqueue(order, low, QueuePriority.Queue512, transfer);
-            // high is queued after low but with INTERMEDIATE priority. The expected run order,
-            // high then low, shows that priority and not arrival picks the next item.
-            queue.Enqueue(order, high, QueuePriority.INTERMEDIATE, transfer);
-            gate.Set();
+            // Holds the worker so both documents are waiting when it turns to them.
+            using (new HeldWorker())
+            {
+                queue.Enqueue(order, low, QueuePriority.Queue512, transfer);
+                // high is queued after low but with INTERMEDIATE priority, so plain arrival order
+                // fails here. The third test queues the urgent document first, so that taking the
+                // newest item fails as well.
+                queue.Enqueue(order, high, QueuePriority.INTERMEDIATE, transfer);
+            }
 
             Assert.True(done.Wait(5000));
             Assert.Equal(new[] { "high", "low" }, ran.ToArray());
@@ -71,7 +96,14 @@
             // itself while the document waits and then starts.
             Assert.Equal(new[] { Status.Paused, Status.Downloading, Status.Complete }, statuses.ToArray());
             Assert.True(ready);
-            Assert.Same(low, queue.DocumentHistories[low.Id]);
+            foreach (var sender in senders) Assert.Same(high, sender);
+            // done is signalled from inside low's delegate. Holding the worker again makes sure
+            // that it has finished with low before the histories are read.
+            using (new HeldWorker())
+            {
+                Assert.Same(high, queue.DocumentHistories[high.Id]);
+                Assert.Same(low, queue.DocumentHistories[low.Id]);
+            }
         }
 
         [Fact]
@@ -100,5 +132,39 @@
             Assert.Equal("server gone", orderError);
             Assert.Equal(Status.TemporaryNotSuccessfull, next.Status);
         }
+
+        [Fact]
+        public void UrgentFailureRunsFirstAndStaysOutOfTheOtherOrder()
+        {
+            var failingOrder = new OrderItem(true, Guid.NewGuid()) { Type = WorkerType.Upload };
+            var waitingOrder = new OrderItem(true, Guid.NewGuid()) { Type = WorkerType.FileTransfer };
+            var failing = Doc(failingOrder, "failing");
+            var waiting = Doc(waitingOrder, "waiting");
+            string failingError = null, waitingError = null, waitingDocumentError = null;
+            failingOrder.orderItemEvent.Error += (s, e) => failingError = e.ErrorMessage;
+            waitingOrder.orderItemEvent.Error += (s, e) => waitingError = e.ErrorMessage;
+            waiting.documentEvent.DocumentError += (s, e) => waitingDocumentError = e.ErrorMessage;
+            var ran = new List<string>();
+            OrderItem received = null;
+            var done = new ManualResetEventSlim();
+
+            using (new HeldWorker())
+            {
+                DocumentQueue.Queue().Enqueue(failingOrder, failing, QueuePriority.INTERMEDIATE, (o, d) => { ran.Add(d.Name); throw new IOException("line dropped"); });
+                DocumentQueue.Queue().Enqueue(waitingOrder, waiting, QueuePriority.Queue512, (o, d) => { ran.Add(d.Name); received = o; d.Status = Status.Complete; d.Ready = true; done.Set(); });
+            }
+
+            Assert.True(done.Wait(5000));
+            // Held again, the worker can no longer raise a late error for the waiting document.
+            using (new HeldWorker())
+            {
+                Assert.Equal(new[] { "failing", "waiting" }, ran.ToArray());
+                Assert.Same(waitingOrder, received);
+                Assert.Equal("line dropped", failingError);
+                Assert.Null(waitingError);
+                Assert.Null(waitingDocumentError);
+                Assert.Equal(Status.Complete, waiting.Status);
+            }
+        }
     }
 }
